A descriptive setting that has been saved in a layer's feature class metadata can be replaced, but never taken back out. If code loads the values, sets one to null and serializes, the old text stays and comes back on the next load, so a layer can go on naming an ID or link field that no longer applies. Let callers ask for settings they have cleared to be removed from the metadata when the values are saved. This must be opt-in: existing callers keep today's result, and values the object never loaded or wrote must not be deleted.

Serialize walks the property names and calls SetProperty only when the value is not null. A null is skipped, and the comment there says outright that an earlier stored value stays in place. That is a sensible rule for an object that only knows some of the settings, but it also means null can never express "this no longer applies". The class has a way to add and to overwrite, and no way to withdraw.

Take a feature class whose metadata holds STORE_ID for IDField. I load it, so IDField is "STORE_ID", then set IDField to null because the field is gone, and call Serialize. Today the loop sees null, does nothing for that name, and the metadata still says STORE_ID. The next object built on the class reads it straight back. With the new option on, the key is taken out of the property set before md.Metadata is assigned, and the next load leaves IDField null.

The obvious shortcut is to remove every key whose property is null. I don't want that, because null has two meanings here: cleared, or never known. Some callers assign FeatureClass and then fill in just LinkField and LongDescriptionFieldName. If such an object has not read the class first, removing all nulls would wipe an IDField that somebody else stored. So the object has to remember which names it has seen in metadata, and only those may be removed. In that second example, with the option on and IDField stored as STORE_ID but never read, IDField is null and unknown, so STORE_ID survives, exactly as it does now.

A name becomes known in two ways: Read finds a non-null value for it, or Serialize writes one. Counting writes matters, because an object that writes LinkField, has it set to null later and is serialized again should be able to withdraw its own value. I keep names known after a removal as well. Forgetting them would gain little, and remembering them means the same object can be pointed at another feature class and clear the key there too.

Writing an empty string instead of removing would need no bookkeeping at all, and a caller can already do that. But it leaves a key behind with an empty value, and a reader that tests for null would take it for a real setting. Removal gives the same state as a setting that was never saved, which Read already handles by leaving the property null. Empty strings therefore keep their present meaning: they are not null, so they are written.

The switch is a bool property, off by default, so Serialize keeps its signature and existing calls give the same metadata as before. Being a bool, it also stays out of the stored keys, since only string properties are walked. LayerName needs a word of its own: when it is null and a FeatureLayer is set, Serialize fills it from the layer's name before the loop runs. A cleared LayerName is therefore replaced with the current name rather than removed, and I leave that as it is and say so in a comment.

The key may be missing from the target, for instance when the values were read from one class and are saved to another. Read already treats a COMException for a missing key as harmless, and I do the same around RemoveProperty. The cost is that a removal failing for some other reason is silent too, which matches how reading behaves. I still have to check against real feature class metadata that RemoveProperty takes the element out and that the assignment to md.Metadata persists it.

Tests should pin four cases: a loaded value set to null with the option on is gone on the next load; the same with the option off is still there; a stored value that the object never read survives with the option on; and a value written, then cleared, by one object is removed on its second Serialize. A fifth could confirm that a cleared LayerName on a layer comes back as the layer's name. The header and the Serialize summary describe writing only, so both should mention removal.

@@ -3,9 +3,11 @@
  * property under a fixed prefix. The layer and feature class constructors load the values at once.
  * Serialize writes them back to FeatureClass, or to the layer's class when FeatureClass is not
  * set. Both directions walk the same reflected list of string properties, so a string property
- * added in any part of the class is read and written with no further code.
+ * added in any part of the class is read and written with no further code. With RemoveCleared set,
+ * Serialize also takes out the keys of values that were stored and have since been set to null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -44,6 +46,19 @@
         public string LongDescriptionFieldName { get; set; }
 
         /// <summary>
+        /// When true, Serialize removes the stored value of each property that this object has read
+        /// or written before and that is null now. A null property the object never had a value for
+        /// is still left alone in the metadata. False by default.
+        /// </summary>
+        public bool RemoveCleared { get; set; }
+
+        /// <summary>
+        /// Names of the properties this object has read from or written to metadata. It tells a
+        /// value that was cleared from one that was never known.
+        /// </summary>
+        private readonly HashSet<string> m_knownNames = new HashSet<string>();
+
+        /// <summary>
         /// Built once for the type. FeatureLayer and FeatureClass are not strings, so they never
         /// become keys; a key looks like "Esri/BusinessAnalyst/IDField".
         /// </summary>
@@ -63,25 +78,46 @@
                 // the property stays null.
                 try { v = props.GetProperty(Prefix + name); }
                 catch (System.Runtime.InteropServices.COMException) { }
-                if (v != null) GetType().GetProperty(name).SetValue(this, Convert.ToString(v), null);
+                if (v != null)
+                {
+                    GetType().GetProperty(name).SetValue(this, Convert.ToString(v), null);
+                    m_knownNames.Add(name);
+                }
             }
         }
 
-        /// <summary>Writes the values that are set into the metadata of the layer's feature class.</summary>
+        /// <summary>
+        /// Writes the values that are set into the metadata of the layer's feature class, and
+        /// removes the cleared ones if RemoveCleared is true.
+        /// </summary>
         public void Serialize()
         {
             var md = Target as IMetadata;
             if (md == null) return;
+            // With a layer at hand a cleared LayerName is replaced by the current name, not removed.
             if (LayerName == null && FeatureLayer != null) LayerName = FeatureLayer.Name;
             IPropertySet props = md.Metadata;
             foreach (var name in s_names)
             {
                 var v = (string)GetType().GetProperty(name).GetValue(this, null);
-                // Only set values are written, so a null property leaves any earlier stored value
-                // in place.
-                if (v != null) props.SetProperty(Prefix + name, v);
+                // Only set values are written. A null property leaves any earlier stored value in
+                // place, unless RemoveCleared is on and this object knew the value.
+                if (v != null)
+                {
+                    props.SetProperty(Prefix + name, v);
+                    m_knownNames.Add(name);
+                }
+                else if (RemoveCleared && m_knownNames.Contains(name)) RemoveKey(props, name);
             }
             md.Metadata = props;
         }
+
+        private static void RemoveKey(IPropertySet props, string name)
+        {
+            // The target class may not hold the key, for example when the values were read from
+            // another class; a COMException is swallowed here as it is in Read.
+            try { props.RemoveProperty(Prefix + name); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }
     }
 }
